The emergency-stop, monitoring and muting blocks each spell out by hand which in-port names get which kind of settings. The three copies are nearly identical, and the one real difference, "Enable" in place of "Restart", is easy to miss. FBMuting also lists its three boolean options twice, once for reading the checkbox and once for filling it, so a new option can easily be added on one side only. Each block type should state its port names once and each muting option once, in a form that can be read at a glance. Behaviour must stay exactly as it is.

Three block types choose the settings of an in-port by its name, and each does so with its own switch. In FBEstop and FBMon the switch sends "Restart" to ImplicitSingleChannelInPortSettings with false, "EDM1" and "EDM2" to the same class with true, and everything else to TwoChannelInPortSettings. FBMuting has the same switch with "Enable" where the others have "Restart". The information in each copy amounts to three names, two flags and a default, but it is spread over control flow that has to be read line by line to find the one word that differs.

FBMuting has a second kind of repetition. SetIcon walks an if chain over SequentialInputsDomainPropertyId, BackwardsModeDomainPropertyId and OSSDCheckOptionalDomainPropertyId to copy Checkbox into a property, and AddIcon walks the same chain to copy the property into Checkbox. The two methods are inverses of each other, yet nothing ties them together. If a fourth option is added to SetIcon only, AddIcon shows it as 0 whatever the block holds, and no compiler error points at the omission.

For the port names I want a small table object: a default way to create settings, plus a set of names that have their own way. A block type then declares its table in one static field, and its CreateIInPortSettingsInstance becomes a single call. I call the type InPortSettingsRules and place it next to FunctionBlock, because it serves the same factory method and is of no use elsewhere. It is internal, so the public surface of the block classes does not grow.

A tempting shortcut is one helper that takes just the name of the port with the false flag, since today that name is the only difference between the three blocks. I decide against it. It bakes in the assumption that all three blocks will always share "EDM1", "EDM2" and the two-channel default, and the first block to need another port would have to leave the helper again. With a table per block, FBEstop and FBMon still look alike, but each can gain a name without touching the other.

I also leave the abstract method CreateIInPortSettingsInstance in place instead of replacing it with an abstract property that returns a table. Any other class that derives from FunctionBlock and overrides the method keeps compiling. FBAnd, for one, gives every in-port single-channel settings whatever its name, and a table with no names in it would say that less clearly than a direct construction. So the table is an aid for blocks that look at the name, not a duty for all of them.

The tables are static, which means one table serves every block of its type, and that makes it important what they hold. They must not hold settings objects, or two emergency-stop blocks would end up with the same settings for their ports. They hold functions from an InPort to a new IInPortSettings, so each call to Create constructs a fresh object for the port it is given, just as the switch does. The factory is still asked at most once per port on a given block, as the comment on the abstract method says, so a port keeps its one settings object. Nothing adds to a table after its field is initialised, so sharing it is harmless.

Name matching has to remain what a C# switch on strings does, which is an exact, case-sensitive comparison. I pass StringComparer.Ordinal to the dictionary to say so in the code. There is one trap here: a switch on a null string quietly goes to default, while TryGetValue on a dictionary throws an ArgumentNullException for a null key. Whether PortName can be null I have not checked, but the present code tolerates it, so Create tests for null first and uses the default way in that case.

Take an in-port named "EDM2" on an FBEstop. At present the switch reaches the shared case of "EDM1" and "EDM2" and returns new ImplicitSingleChannelInPortSettings(inPort, true). With the table, the lookup finds the entry registered for "EDM2", whose function makes the same constructor call with the same true. An in-port named "Enable" on the same block matches no case today and gets two-channel settings; it has no entry in that block's table either, so the default function gives it TwoChannelInPortSettings. On an FBMuting, the same "Enable" is listed and gets the implicit single-channel kind with false. A lower-case "restart" on FBEstop gets two-channel settings both ways.

One check moves from compile time to run time. The compiler rejects a switch with the same case label twice, whereas a table with a repeated name only fails when Dictionary.Add throws an ArgumentException while the static field is initialised. I prefer that to the indexer, which would let the later entry win without a word. The failure appears at the latest the first time the block type's table is used, so any test that asks the block for the settings of one of its in-ports catches it, and the current tables have no repeats.

For the muting options I use a private nested class that joins a domain property id with a function that reads the property and an action that writes it. FBMuting lists its three options in one array, and FindOption returns the one whose id equals the SchematicPortId of the parameter port, or null. SetIcon and AddIcon both go through FindOption, so an option can no longer exist in one direction only: the constructor of the nested class asks for both. I considered going through the modelling library by property id, but direct property access keeps the compiler checking the names and types and runs the same setters as now.

The two methods differ in ways that have to survive. SetIcon checks that fb is an FBMuting but assigns to the current instance, while AddIcon reads from the block it is given. That is uneven, and if a caller ever passed a different block it would matter, but changing it is a change of behaviour and does not belong in this work. So the write goes to this and the read goes to fbm. The unmatched cases differ as well: SetIcon leaves every property alone, whereas AddIcon still sets Checkbox to 0.

With values: a parameter port whose SchematicPortId is BackwardsModeDomainPropertyId and whose Checkbox is 1 makes SetIcon assign true to BackwardsMode today. Under the new lines FindOption returns the second entry, Convert.ToBoolean gives true, and the write action assigns it to BackwardsMode on this. Going the other way, AddIcon reads true from fbm and stores 1. For a port with an unrelated id, FindOption returns null, paramValue is false and Checkbox becomes 0, as now. When fb is not an FBMuting, neither method reaches the lookup, so the port comes back as it came in.

Callers should not notice anything. The toolbox helper and the importers construct these blocks through the Store or Partition constructors, which keep their signatures, and InPort and the printing code obtain settings through GetIInPortSettings, which I do not touch. The comment at the top of the code says that some blocks choose by port name; I extend it to say where those choices are declared, and the comment on the abstract method gets a pointer to the table as well.

Tests should pin the mapping by block type and port name: "Restart", "EDM1", "EDM2", "Enable", a lower-case variant and an unknown name on each of the three blocks, checking the class of the returned settings and, where it can be observed, the flag. Two blocks of the same type should yield different settings objects for their own ports, which guards against a table that shares instances. For FBMuting, each of the three options should make the round trip through AddIcon and SetIcon with both true and false, and a port with a foreign id should end up with Checkbox 0 after AddIcon and change nothing through SetIcon.

@@ -2,8 +2,9 @@
  * Each function block creates one in-port settings object per owned in-port the first time it is
  * asked for, then keeps it in a per-instance dictionary and returns it again. The abstract factory
  * CreateIInPortSettingsInstance is overridden by each concrete block type to pick the settings
- * kind, in some blocks by port name. AddIcon and SetIcon are hooks that do nothing in the base
- * class; FBMuting overrides them to move three boolean properties to and from a parameter port's
+ * kind. Blocks that pick it by port name declare their names in an InPortSettingsRules table.
+ * AddIcon and SetIcon are hooks that do nothing in the base class; FBMuting overrides them to move
+ * three boolean properties, declared once in its option list, to and from a parameter port's
  * Checkbox value. Each block's Store constructor resolves the default partition for its domain
  * class, or passes null when the store is null, and then chains to the Partition constructor.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// GetIInPortSettings calls this at most once per port on a given block, so a derived block
-        /// decides a port's settings kind just once.
+        /// decides a port's settings kind just once. A block whose choice depends on the port name
+        /// can leave it to an InPortSettingsRules table.
         /// </summary>
         protected abstract IInPortSettings CreateIInPortSettingsInstance(InPort inPort);
 
@@ -72,6 +74,62 @@
     }
 
 
+    /// <summary>
+    /// Maps in-port names to the settings kind a block type gives them, with one kind for every
+    /// name that is not listed. One table serves all blocks of a type, so it holds functions that
+    /// create settings and never a settings object itself.
+    /// </summary>
+    internal sealed class InPortSettingsRules
+    {
+        private readonly Func<InPort, IInPortSettings> mDefaultFactory;
+
+        /// <summary>
+        /// Port names are compared exactly and case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, Func<InPort, IInPortSettings>> mFactoriesByPortName =
+            new Dictionary<string, Func<InPort, IInPortSettings>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The default factory creates the settings of every port without a rule of its own.
+        /// </summary>
+        internal InPortSettingsRules(Func<InPort, IInPortSettings> defaultFactory)
+        {
+            mDefaultFactory = defaultFactory;
+        }
+
+        /// <summary>
+        /// Adds the same rule for each given name and returns this table, so that calls can be
+        /// chained in a field initializer. A name that already has a rule is an error.
+        /// </summary>
+        internal InPortSettingsRules ForPorts(Func<InPort, IInPortSettings> factory, params string[] portNames)
+        {
+            foreach (string portName in portNames)
+            {
+                mFactoriesByPortName.Add(portName, factory);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a new settings object for the port on every call.
+        /// </summary>
+        internal IInPortSettings Create(InPort inPort)
+        {
+            string portName = inPort.PortName;
+            Func<InPort, IInPortSettings> factory;
+
+            // The dictionary does not accept a null key, so a port without a name goes straight to
+            // the default.
+            if (portName == null || !mFactoriesByPortName.TryGetValue(portName, out factory))
+            {
+                factory = mDefaultFactory;
+            }
+
+            return factory(inPort);
+        }
+    }
+
     [CLSCompliant(true)]
     public class FBAnd : FBAndBase
     {
@@ -169,23 +227,17 @@
     [CLSCompliant(true)]
     public class FBEstop : FBEstopBase
     {
-        protected override IInPortSettings CreateIInPortSettingsInstance(InPort inPort)
-        {
-            // The switch compares port names exactly and case-sensitively. Example: "EDM2" gets
-            // implicit single-channel settings with true, "Restart" gets them with false, and any
-            // other name falls to two-channel settings.
-            switch (inPort.PortName)
-            {
-                case "Restart":
-                    return new ImplicitSingleChannelInPortSettings(inPort, false);
-
-                case "EDM1":
-                case "EDM2":
-                    return new ImplicitSingleChannelInPortSettings(inPort, true);
-
-                default:
-                    return new TwoChannelInPortSettings(inPort);
-            }
+        /// <summary>
+        /// Ports that are not named here get two-channel settings.
+        /// </summary>
+        private static readonly InPortSettingsRules PortRules =
+            new InPortSettingsRules(inPort => new TwoChannelInPortSettings(inPort))
+                .ForPorts(inPort => new ImplicitSingleChannelInPortSettings(inPort, false), "Restart")
+                .ForPorts(inPort => new ImplicitSingleChannelInPortSettings(inPort, true), "EDM1", "EDM2");
+
+        protected override IInPortSettings CreateIInPortSettingsInstance(InPort inPort)
+        {
+            return PortRules.Create(inPort);
         }
 
         public FBEstop(Store store, params PropertyAssignment[] propertyAssignments)
@@ -202,22 +254,17 @@
     [CLSCompliant(true)]
     public class FBMon : FBMonBase
     {
-        protected override IInPortSettings CreateIInPortSettingsInstance(InPort inPort)
-        {
-            // The mapping is the same as in FBEstop: "Restart" gets false, "EDM1" and "EDM2" get
-            // true, and other names get two-channel settings.
-            switch (inPort.PortName)
-            {
-                case "Restart":
-                    return new ImplicitSingleChannelInPortSettings(inPort, false);
-
-                case "EDM1":
-                case "EDM2":
-                    return new ImplicitSingleChannelInPortSettings(inPort, true);
-
-                default:
-                    return new TwoChannelInPortSettings(inPort);
-            }
+        /// <summary>
+        /// The rules are the same as in FBEstop, but each block type keeps its own table.
+        /// </summary>
+        private static readonly InPortSettingsRules PortRules =
+            new InPortSettingsRules(inPort => new TwoChannelInPortSettings(inPort))
+                .ForPorts(inPort => new ImplicitSingleChannelInPortSettings(inPort, false), "Restart")
+                .ForPorts(inPort => new ImplicitSingleChannelInPortSettings(inPort, true), "EDM1", "EDM2");
+
+        protected override IInPortSettings CreateIInPortSettingsInstance(InPort inPort)
+        {
+            return PortRules.Create(inPort);
         }
 
         public FBMon(Store store, params PropertyAssignment[] propertyAssignments)
@@ -234,22 +281,37 @@
     [CLSCompliant(true)]
     public class FBMuting : FBMutingBase
     {
-        protected override IInPortSettings CreateIInPortSettingsInstance(InPort inPort)
-        {
-            // "Enable" takes the false flag here in place of "Restart"; "EDM1" and "EDM2" get
-            // true, and all other names get two-channel settings.
-            switch (inPort.PortName)
-            {
-                case "Enable":
-                    return new ImplicitSingleChannelInPortSettings(inPort, false);
-
-                case "EDM1":
-                case "EDM2":
-                    return new ImplicitSingleChannelInPortSettings(inPort, true);
-
-                default:
-                    return new TwoChannelInPortSettings(inPort);
-            }
+        /// <summary>
+        /// "Enable" takes the false flag here in place of "Restart".
+        /// </summary>
+        private static readonly InPortSettingsRules PortRules =
+            new InPortSettingsRules(inPort => new TwoChannelInPortSettings(inPort))
+                .ForPorts(inPort => new ImplicitSingleChannelInPortSettings(inPort, false), "Enable")
+                .ForPorts(inPort => new ImplicitSingleChannelInPortSettings(inPort, true), "EDM1", "EDM2");
+
+        /// <summary>
+        /// The boolean properties that SetIcon and AddIcon exchange with a parameter port. An
+        /// option listed here works in both directions.
+        /// </summary>
+        private static readonly MutingOption[] MutingOptions =
+        {
+            new MutingOption(
+                SequentialInputsDomainPropertyId,
+                block => block.SequentialInputs,
+                (block, value) => block.SequentialInputs = value),
+            new MutingOption(
+                BackwardsModeDomainPropertyId,
+                block => block.BackwardsMode,
+                (block, value) => block.BackwardsMode = value),
+            new MutingOption(
+                OSSDCheckOptionalDomainPropertyId,
+                block => block.OSSDCheckOptional,
+                (block, value) => block.OSSDCheckOptional = value)
+        };
+
+        protected override IInPortSettings CreateIInPortSettingsInstance(InPort inPort)
+        {
+            return PortRules.Create(inPort);
         }
 
         public override void SetIcon(MetaParameterPort mParamp, FunctionBlock fb)
@@ -259,22 +321,13 @@
             FBMuting fbm = fb as FBMuting;
             if (fbm != null)
             {
-                // The parameter port is matched by comparing its SchematicPortId with the three
-                // domain property ids. An id matching none of them leaves every property
-                // unchanged.
-                if (mParamp.SchematicPortId == SequentialInputsDomainPropertyId)
+                // A port that matches no option leaves every property unchanged.
+                MutingOption option = FindOption(mParamp);
+                if (option != null)
                 {
                     // A Checkbox of 0 becomes false and 1 becomes true. The property setters pass
                     // through the domain property handlers.
-                    SequentialInputs = Convert.ToBoolean(mParamp.Checkbox);
-                }
-                else if (mParamp.SchematicPortId == BackwardsModeDomainPropertyId)
-                {
-                    BackwardsMode = Convert.ToBoolean(mParamp.Checkbox);
-                }
-                else if (mParamp.SchematicPortId == OSSDCheckOptionalDomainPropertyId)
-                {
-                    OSSDCheckOptional = Convert.ToBoolean(mParamp.Checkbox);
+                    option.Write(this, Convert.ToBoolean(mParamp.Checkbox));
                 }
             }
         }
@@ -286,21 +339,10 @@
             FBMuting fbm = fb as FBMuting;
             if (fbm != null)
             { 
-                // Because this starts false, a port whose id matches none of the three ids still
-                // gets Checkbox set to 0 below.
-                bool paramValue = false;
-                if (mParamp.SchematicPortId == SequentialInputsDomainPropertyId)
-                {
-                    paramValue = fbm.SequentialInputs;
-                }
-                else if (mParamp.SchematicPortId == BackwardsModeDomainPropertyId)
-                {
-                    paramValue = fbm.BackwardsMode;
-                }
-                else if (mParamp.SchematicPortId == OSSDCheckOptionalDomainPropertyId)
-                {
-                    paramValue = fbm.OSSDCheckOptional;
-                }
+                // A port that matches no option counts as false, so it still gets Checkbox set to
+                // 0 below.
+                MutingOption option = FindOption(mParamp);
+                bool paramValue = option != null && option.Read(fbm);
 
                 // Convert.ToInt16 turns true into 1 and false into 0, the values that SetIcon
                 // turns back into booleans.
@@ -311,6 +353,40 @@
             return mParamp;
         }
 
+        /// <summary>
+        /// Returns the option whose domain property id equals the port's SchematicPortId, or null
+        /// when the port stands for none of them.
+        /// </summary>
+        private static MutingOption FindOption(MetaParameterPort mParamp)
+        {
+            foreach (MutingOption option in MutingOptions)
+            {
+                if (mParamp.SchematicPortId == option.PropertyId)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ties a domain property id to the code that reads and writes that property on a block.
+        /// </summary>
+        private sealed class MutingOption
+        {
+            internal readonly Guid PropertyId;
+            internal readonly Func<FBMuting, bool> Read;
+            internal readonly Action<FBMuting, bool> Write;
+
+            internal MutingOption(Guid propertyId, Func<FBMuting, bool> read, Action<FBMuting, bool> write)
+            {
+                PropertyId = propertyId;
+                Read = read;
+                Write = write;
+            }
+        }
+
         public FBMuting(Store store, params PropertyAssignment[] propertyAssignments)
             : this(store != null ? store.DefaultPartitionForClass(FBMutingBase.DomainClassId) : null, propertyAssignments)
         {
